Adding signatures writes the PDF directly over itself. If the write fails partway, the only local copy can be left truncated or unreadable, and the step's exception gives no hint that the file is now damaged. A failed signature write should leave the PDF exactly as it was, and a successful one should still end with the signed PDF at the same path. No leftover working files should stay beside it. If there are signatures to add but the factory produces no output, the step should fail instead of reporting success.

Modify calls CreateFile with the same path as source and target, so the factory reads the PDF and writes its result over it. The catch block wraps any exception with the file name and the object version, but by then the damage may already be done. Nothing in this method protects the old content while the new content is being written.

Whether a failure really destroys the file depends on how the factory writes. It may buffer the whole result first, and that has to be checked in the factory itself. However, Modify is the place that chooses the target path, and passing the source path as the target leaves no room for recovery. CreateFile already takes a source and a target separately, so I can give it a different target without touching the factory. The one thing to confirm there is that no implementation relies on the two paths being equal.

I therefore have the factory write to a temporary path and put the result in place only after CreateFile has returned. The alternative is to copy the PDF aside first and restore it in the catch block. That is weaker, because the restore is itself a write that can fail, and a process that dies halfway never reaches it. With a separate target, the original is not written to until a complete result exists.

The temporary file goes into the same directory as the PDF, because File.Replace needs both files on the same volume, and the system temp directory may be on another one. I prefer File.Replace to a delete followed by a move, since the latter has a moment in which no PDF exists at the path. File.Replace also keeps the attributes and access rights of the file it replaces. It does require that nobody holds the PDF open without delete sharing, so I want to check that the factory closes its source before CreateFile returns.

Take C:\work\offer.pdf, and suppose the factory throws after writing part of its output. Under the present lines, that partial output is in offer.pdf itself, and the caller gets the wrapped exception together with a broken file. Under the new lines, the partial output is in C:\work\offer.<32 hex digits>.pdf. That file is deleted, offer.pdf keeps its bytes, and the caller gets the same wrapped exception text. If the write succeeds, offer.pdf holds the signed content and Modify returns the same path as before. The name keeps the .pdf extension in case the factory or its library looks at it, and a fresh GUID avoids collisions between parallel runs. It adds 33 characters to the path, which only matters for paths already close to the Windows length limit.

The empty list needs care. Modify turns a null result into an empty list and still calls CreateFile, and I keep that call. A factory may well write nothing in that case, which today simply leaves the PDF alone. If I always called File.Replace, such a run would start to fail with a FileNotFoundException. So when the list is empty and no output exists, the helper returns and the PDF stays as it is. When the list is not empty and the output is missing, File.Replace throws, and the existing catch block wraps that error. This is a deliberate change: today the method would go on to log that signatures were added.

A null factory is tolerated today through the null-conditional call, and Modify then returns the path with the file unchanged. The helper keeps that by returning early. The call stays inside the existing try block, so a failure in the replacement is wrapped in the same way as one in CreateFile.

Cleanup runs in a finally block around the write and the replacement. After a successful replacement the temporary path no longer exists, and File.Delete accepts a missing file. If the deletion itself fails, for example because a scanner holds the file, that must not hide the real error or turn a good result into a failure. I catch only IOException and UnauthorizedAccessException there and log a warning with the path, so that somebody can remove the file by hand.

Tests should use a factory stub. One stub writes a few bytes to the target and throws, after which the PDF must be byte-identical and the directory must hold no extra file. Another writes a full result, which must end up at the original path. The last two cases write nothing: with an empty list the path comes back and the PDF is untouched, and with one overlay the wrapped exception is thrown.

@@ -1,11 +1,13 @@
 /*
  * Adds signature overlays to a local PDF and overwrites that file. Modify asks the factory to
  * build overlays for the object's ID from the signature configuration, then has the factory write
- * them into the file. It logs the result and returns the factory's overlays to it for disposal,
+ * the signed PDF to a temporary file, which replaces the input only once it is complete. A failed
+ * write leaves the input as it was. It logs the result and returns the factory's overlays to it for disposal,
  * whether or not the write succeeded. It returns null when any input is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using MFilesAPI;
 using NLog;
@@ -58,14 +60,14 @@
                 if (signatures == null)
                     signatures = new List<O>();
 
-                // Source and target are the same path, so the PDF is overwritten in place.
-                _signatureFactory?.CreateFile(file, file, signatures);
+                // The PDF keeps its path, but its content changes only after a complete write.
+                WriteSignatures(file, signatures);
                 _log.Trace("Added signatures to file {Filename} on object {Obj}, version {ObjVer}.", file, obj.TryGetObjIDString(), obj.TryGetObjVerString());
             }
             catch (Exception e)
             {
                 // The wrapper adds the file and object version, and the original error stays as
-                // the inner exception.
+                // the inner exception. A failed write leaves the PDF at this path as it was.
                 throw new Exception($"Error adding signatures to file {file} on object {obj.TryGetObjVerString()}.", e);
             }
             finally
@@ -76,5 +78,51 @@
             // The same path is returned because the output replaced the input file.
             return file;
         }
+
+        /// <summary>
+        /// Has the factory write the signed PDF to a temporary file and then replaces the input with it.
+        /// </summary>
+        private void WriteSignatures(string file, List<O> signatures)
+        {
+            if (_signatureFactory == null)
+                return;
+
+            string tempFile = GetSignedTempPath(file);
+            try
+            {
+                _signatureFactory.CreateFile(file, tempFile, signatures);
+
+                // Without signatures the factory may write nothing, and the PDF stays as it is.
+                if (signatures.Count == 0 && !File.Exists(tempFile))
+                    return;
+
+                // Throws if the output is missing, so a write without a result counts as failed.
+                File.Replace(tempFile, file, null);
+            }
+            finally
+            {
+                DeleteSignedTempFile(tempFile);
+            }
+        }
+
+        // The file lies beside the input because File.Replace needs both on the same volume.
+        private static string GetSignedTempPath(string file)
+        {
+            return Path.ChangeExtension(file, Guid.NewGuid().ToString("N") + Path.GetExtension(file));
+        }
+
+        private static void DeleteSignedTempFile(string tempFile)
+        {
+            try
+            {
+                // Does nothing after a successful replacement, when the file is already gone.
+                File.Delete(tempFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover file must not hide the outcome of the write itself.
+                _log.Warn(e, "Could not delete temporary file {Filename}.", tempFile);
+            }
+        }
     }
 }
